Unloading PowerPointMasterTemplateModule from a kernel cleans up only half of what loading it brought in. The table of contents, custom fields, information and wizard steps modules stay behind with their bindings, and loading the master template module again on the same kernel then fails because those modules are already there. Unloading should leave none of the modules it loaded itself, so that it can be loaded again. What a normal load registers must not change.

Load makes its own bindings, such as the named loader and saver, and then calls Kernel.Load for four further modules: TableOfContentsModule, CustomFieldsModule, InformationModule and WizardStepsModule. Ninject keeps track of the bindings a NinjectModule makes through its own Bind calls and removes those when the module is unloaded. The four nested modules are registered with the kernel as modules in their own right, though, and Ninject has no notion that one module brought in another. Nothing here takes them out again, so unloading is lopsided.

Take a kernel that loads this module, unloads it by name and loads a fresh instance. Today the unload removes the loader and saver bindings but leaves all four container modules registered. The second load makes the module's own bindings again and then reaches Kernel.Load(new TableOfContentsModule()), where Ninject throws NotSupportedException because a module with that name is already loaded. With the change, the unload takes out all four as well, and the second load runs through as the first did.

The natural place for this is the Unload override, which NinjectModule calls while its Kernel property is still set. I considered guarding each nested load with HasModule instead. That would hide the exception on reload, but it would still leave container bindings alive after their owner is gone, and it would silently accept a composition that registers a container module twice, which fails today. I want that failure to stay, so the loads themselves remain unconditional.

To know what to unload, I keep the module instances rather than repeat four type names in a second method. Unloading goes by name, and a module may override its Name, so asking the instance is safer than assuming the type's full name. A single helper loads a module and then remembers it, in that order, so a module whose load throws is never recorded as ours. A stack gives reverse order when unloading, which is the sensible default if a later container relies on an earlier one. Popping also leaves it empty, so the same instance can be loaded again without stale entries.

One edge case needs care: someone may already have unloaded a container module by name. If CustomFieldsModule is gone before this module is unloaded, a bare Kernel.Unload for it would throw NotSupportedException, where today unloading this module succeeds. Checking HasModule first skips that one and still removes the other three. The designer, the add-in and the tests all pass a new PowerPointMasterTemplateModule when they compose a kernel. They get the same four modules in the same order as before, since the constructor and the load sequence are untouched.

A test should load the module, unload it by its Name and assert that HasModule is false for each of the four containers, then load a new instance on the same kernel without an exception. A second test should unload one container first and check that unloading this module still succeeds. The opening comment on the file also needs to mention that the container modules leave together with this one.

@@ -1,8 +1,9 @@
 /*
  * Ninject registrations for the PowerPoint master template. A single PowerPointMasterTemplateFile
  * singleton serves six interfaces, the loader and saver are registered under names, and the
- * container modules are loaded into the same kernel.
+ * container modules are loaded into the same kernel and unloaded again together with this module.
  */
+using System.Collections.Generic;
 using Ninject;
 using Ninject.Modules;
 using Melrotra.Common.Compresssion;
@@ -24,6 +25,9 @@
         public const string PowerPointMasterTemplateLoader = "PowerPointMasterTemplateLoader";
         private const string PowerPointMasterTemplateSaver = "PowerPointMasterTemplateSaver";
 
+        // The container modules this module has loaded into the kernel, the latest on top.
+        private readonly Stack<INinjectModule> loadedContainerModules = new Stack<INinjectModule>();
+
         public override void Load()
         {
             // Binding the four interfaces in one call gives them a shared binding configuration,
@@ -42,10 +46,31 @@
             Bind<IMelrotraFileSaver>().To<PowerPointMasterTemplateSaver>().InTransientScope().Named(PowerPointMasterTemplateSaver);
 
             // The containers the loader and saver fill and write.
-            Kernel.Load(new TableOfContentsModule());
-            Kernel.Load(new CustomFieldsModule());
-            Kernel.Load(new InformationModule());
-            Kernel.Load(new WizardStepsModule());
+            LoadContainerModule(new TableOfContentsModule());
+            LoadContainerModule(new CustomFieldsModule());
+            LoadContainerModule(new InformationModule());
+            LoadContainerModule(new WizardStepsModule());
+        }
+
+        public override void Unload()
+        {
+            // Ninject removes only the bindings made by this module itself. The container modules
+            // would stay in the kernel and make a later load of this module fail.
+            while (loadedContainerModules.Count > 0)
+            {
+                INinjectModule containerModule = loadedContainerModules.Pop();
+                // It may have been unloaded by name already, and unloading it twice throws.
+                if (Kernel.HasModule(containerModule.Name))
+                {
+                    Kernel.Unload(containerModule.Name);
+                }
+            }
+        }
+
+        private void LoadContainerModule(INinjectModule containerModule)
+        {
+            Kernel.Load(containerModule);
+            loadedContainerModules.Push(containerModule);
         }
     }
 }
